A rule's archive settings are only tested when a fax arrives. If they hold an ID that no document type has, or something that is no ID at all, the archiving call throws and that fax is not stored. Nothing lets an administrator find this out beforehand. We want a way to ask, for one rule's settings or for many at once, whether they lead to an existing document type, which type that is, and otherwise what archiving would fail with. Asking must store nothing. Archiving and the existing listings must behave as they do today.

Archive takes the rule's settings as a plain object, turns it into a number with Convert.ToInt64, opens a session and asks the DMS for the document type with that ID. When Find returns null it throws an InvalidOperationException with the text "Document type {0} not found." That is the only place where the settings are ever compared with what the DMS actually holds, and it happens with a real fax in hand.

The cause is that the knowledge of how to interpret the settings is buried inside the operation that stores. The rules engine calls Archive with the key of a batch and a fax, so a rule that went stale because its document type was deleted looks healthy until the first fax it claims. An administrator who wants to verify a rule can at best fetch the list of document types and compare IDs by hand, and that comparison says nothing about settings that do not convert.

There are two distinct ways to be wrong. Suppose the settings are the string "12x". Today Convert.ToInt64 throws a FormatException before the attachments are fetched and before any session is opened. Suppose instead they hold 4711 and no document type has that ID. Today the attachments are fetched, a session is opened, and the call ends with "Document type 4711 not found." Both are configuration mistakes, but the person correcting them needs to know which one it is.

So I want a check that answers with a state and not just a yes or no. ArchiveTarget carries the settings it was given, a state, the document type found, and the problem text. For "12x" the state is Unreadable and the problem is the message of the FormatException. For 4711 the state is DocumentTypeNotFound and the problem is "Document type 4711 not found." For an ID that exists, the state is Ready, the document type is filled in with ID and name, and the problem stays null.

A check is only worth having if it cannot drift away from the operation it predicts. If I wrote a second conversion and a second lookup next to the first, someone could later teach Archive to accept another form of settings and the check would call valid rules broken. I therefore pull the conversion, the lookup and the not-found text into small helpers, and both Archive and the check go through them. GetKeywordRecordMapForDocumentType does the same lookup by ID, so it uses the helper as well.

The obvious alternative is to let Archive run with a fax that has no attachments and see what it throws. That would be wrong: when the type exists the call goes on to StoreNewDocument, and the probe would try to create a document in the DMS. Another option is a bool-returning method, but it would lose the name of the type and the reason, which are the parts an administrator acts on.

Checking one rule at a time would be awkward for a configuration with many of them, since every public call here opens its own session. CheckArchiveTargets takes all the settings and looks them up within one session, and returns the answers in the order given. CheckArchiveTarget is the convenient form for a single rule and simply hands its one value to the other, so there is one path to reason about.

One bad entry must not spoil the rest. The conversion failure is caught per entry and becomes that entry's result, so a list of "12x" followed by a valid ID gives Unreadable and then Ready. I catch every exception from the conversion and not only FormatException, because the settings are typed as object: a value of an unsuitable type gives an InvalidCastException and an oversized number gives an OverflowException. Archive would fail on any of these, so reporting all of them is accurate.

Failure to connect is a different matter. It says nothing about any rule, so I let it propagate from the check. Turning it into a state would tempt a caller to tell the administrator that every rule is broken when the server is merely down. The try block surrounds only the conversion, which keeps a failing lookup from being mislabelled as unreadable settings too.

Null settings deserve a thought. Convert.ToInt64 on a null object gives 0, so Archive looks for document type 0 today and, assuming no type has that ID, fails with "Document type 0 not found." The check reports exactly that, with the state DocumentTypeNotFound. I could special-case null as Unreadable, but then the check and the archiving would disagree about the same value, and that agreement is what I am trying to establish.

The order of the states matters slightly. An enum that nobody has set has the value zero, and I would rather a half-filled ArchiveTarget look unusable than usable, so Unreadable comes first and Ready last. Ready also has a limit worth being honest about: it means the document type exists. It does not promise that the configured user may create documents in it or that the store itself will succeed, and the comments describe it only in terms of the ID.

For Archive itself nothing should be noticeable. The conversion still happens first, ahead of fetching the attachments, and its exceptions pass through the helper unchanged. The lookup still happens inside the session, and a missing type still raises an InvalidOperationException with the same wording. The document types that the listings return are built with the same two properties as before; the mapping of a single type merely gets its own helper so that the check can use it.

The class is used by the remote configuration service, whose listing methods return nested types such as OnBaseServer.DocumentType. Putting the result types beside them keeps that pattern. Everything new is additional, so existing callers compile as they are. Exposing the check to a remote client probably needs a method on the service interface later, and whether the loosely typed settings travel well over that boundary still has to be checked then.

Tests should pin down the agreement more than the plumbing. For a non-numeric string, a missing ID and null, the problem from the check should equal the message of the exception that Archive throws for the same value. An existing ID should give Ready with the right ID and name, and no document should be stored. A mixed list should keep its order and give one result per entry, including duplicates, and a refused connection should surface as an exception, not as results.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The DMS the fax connector archives to, reached through the Unity API with the configured
     /// URL, user, password and data source: its document types, scan queues and keyword records
-    /// for the remote configuration, and the archiving of the faxes the rules claim. Each call
-    /// opens its own session and closes it.
+    /// for the remote configuration, the check of the rules' archive settings, and the archiving
+    /// of the faxes the rules claim. Each call opens its own session and closes it.
     /// </summary>
     public class OnBaseServer
     {
@@ -57,6 +57,34 @@
             public string Name { get; set; }
         }
 
+        /// <summary>What a check finds a rule's archive settings to be.</summary>
+        public enum ArchiveTargetState
+        {
+            /// <summary>The settings cannot be read as a document type ID.</summary>
+            Unreadable,
+
+            /// <summary>The settings hold an ID that no document type has.</summary>
+            DocumentTypeNotFound,
+
+            /// <summary>The settings hold the ID of an existing document type.</summary>
+            Ready
+        }
+
+        /// <summary>Where a rule's archive settings lead.</summary>
+        public class ArchiveTarget
+        {
+            /// <summary>The archive settings the check was given.</summary>
+            public object ArchivalInfo { get; set; }
+
+            public ArchiveTargetState State { get; set; }
+
+            /// <summary>The document type the settings lead to; null unless the state is Ready.</summary>
+            public DocumentType DocumentType { get; set; }
+
+            /// <summary>The message archiving would fail with; null when the state is Ready.</summary>
+            public string Problem { get; set; }
+        }
+
         /// <summary>Whether a session can be opened with the settings.</summary>
         public ServerStatus Ping()
         {
@@ -111,7 +139,7 @@
         {
             using (Application application = connect())
             {
-                Meldanix.Unity.DocumentType documentType = application.Core.DocumentTypes.Find(docTypeID);
+                Meldanix.Unity.DocumentType documentType = findDocumentType(application, docTypeID);
                 var map = new Dictionary<long, KeywordRecord>();
                 if (documentType != null)
                 {
@@ -124,22 +152,42 @@
             }
         }
 
+        /// <summary>Where a rule's archive settings lead; nothing is stored.</summary>
+        public ArchiveTarget CheckArchiveTarget(object archivalInfo)
+        {
+            return CheckArchiveTargets(new[] { archivalInfo }).Single();
+        }
+
+        /// <summary>
+        /// Where the archive settings of several rules lead, in the order given and looked up in one
+        /// session; nothing is stored. Settings that lead nowhere do not keep the others from being
+        /// checked.
+        /// </summary>
+        public List<ArchiveTarget> CheckArchiveTargets(IEnumerable<object> archivalInfos)
+        {
+            using (Application application = connect())
+            {
+                return archivalInfos.Select(info => toArchiveTarget(application, info)).ToList();
+            }
+        }
+
         /// <summary>
         /// Stores a fax's attachments as the pages of a new document of the document type whose ID
-        /// the rule's archive settings hold, dated with the fax's date.
+        /// the rule's archive settings hold, dated with the fax's date. Settings that lead to no
+        /// document type fail with the problem <see cref="CheckArchiveTarget"/> reports for them.
         /// </summary>
         public void Archive(object archivalInfo, IFax fax)
         {
-            long documentTypeID = Convert.ToInt64(archivalInfo);
+            long documentTypeID = readDocumentTypeID(archivalInfo);
             List<Stream> attachments = fax.Attachments;
             try
             {
                 using (Application application = connect())
                 {
-                    Meldanix.Unity.DocumentType documentType = application.Core.DocumentTypes.Find(documentTypeID);
+                    Meldanix.Unity.DocumentType documentType = findDocumentType(application, documentTypeID);
                     if (documentType == null)
                     {
-                        throw new InvalidOperationException(string.Format("Document type {0} not found.", documentTypeID));
+                        throw new InvalidOperationException(documentTypeNotFoundMessage(documentTypeID));
                     }
 
                     Storage storage = application.Core.Storage;
@@ -157,14 +205,63 @@
             }
         }
 
+        // Archive and the check share the reading, the lookup and the message, so that they agree.
+        private static long readDocumentTypeID(object archivalInfo)
+        {
+            return Convert.ToInt64(archivalInfo);
+        }
+
+        private static Meldanix.Unity.DocumentType findDocumentType(Application application, long documentTypeID)
+        {
+            return application.Core.DocumentTypes.Find(documentTypeID);
+        }
+
+        private static string documentTypeNotFoundMessage(long documentTypeID)
+        {
+            return string.Format("Document type {0} not found.", documentTypeID);
+        }
+
+        private static ArchiveTarget toArchiveTarget(Application application, object archivalInfo)
+        {
+            var target = new ArchiveTarget { ArchivalInfo = archivalInfo };
+            long documentTypeID;
+            try
+            {
+                documentTypeID = readDocumentTypeID(archivalInfo);
+            }
+            catch (Exception ex)
+            {
+                target.State = ArchiveTargetState.Unreadable;
+                target.Problem = ex.Message;
+                return target;
+            }
+
+            Meldanix.Unity.DocumentType documentType = findDocumentType(application, documentTypeID);
+            if (documentType == null)
+            {
+                target.State = ArchiveTargetState.DocumentTypeNotFound;
+                target.Problem = documentTypeNotFoundMessage(documentTypeID);
+                return target;
+            }
+
+            target.State = ArchiveTargetState.Ready;
+            target.DocumentType = toDocumentType(documentType);
+            return target;
+        }
+
         private Application connect()
         {
             return Application.Connect(Application.CreateOnBaseAuthenticationProperties(_url, _userName, _password, _dataSource));
         }
 
+        private static DocumentType toDocumentType(Meldanix.Unity.DocumentType documentType)
+        {
+            return new DocumentType { ID = documentType.ID, Name = documentType.Name };
+        }
+
         private static List<DocumentType> toDocumentTypes(IEnumerable<Meldanix.Unity.DocumentType> documentTypes)
         {
-            return documentTypes.Select(d => new DocumentType { ID = d.ID, Name = d.Name }).ToList();
+            return documentTypes.Select(d => toDocumentType(d)).ToList();
         }
     }
 }
